The hold-to-repeat panel keys in the image-adjustment window can leave a key stuck down on the device. Today every press sends its press command on MouseDown, and the only thing that ever sends the matching release is that button's own MouseUp. If the press ends some other way, the device never hears the release. This happens if the button loses mouse capture, the window is deactivated or hidden, or the window closes with the button held. Pressing a second mouse button on the same key also sends a duplicate press.

Every press should be answered by exactly one release, whatever ends it.

Seven buttons in this form act as held keys: the four panel directions, menu, OK (confirm) and return. Each has a MouseDown handler that sends a press command such as MouseDownDirUp. Each has a MouseUp handler that sends the matching release, such as MouseUpDirUp. The comment above the first pair states the intent: the two sends bracket how long the button is held. That only works if every MouseDown is followed by a MouseUp on the same button. WinForms does not promise that.

Mouse capture usually delivers the MouseUp to the pressed control, even when the pointer is released outside it. Capture can be taken away while the button is still down, though. This happens if the user switches windows with the keyboard, if another window or dialog comes forward, or if the form is hidden or closed mid-hold. In those cases the MouseUp goes elsewhere or never arrives.

Take the user who holds btnPanelUp and alt-tabs away. With the present lines the device receives MouseDownDirUp and then nothing. It presumably keeps acting as if the up key is held until some later, unrelated press happens to clear it.

The second gap is duplicate presses. MouseDown fires for any mouse button, and the handlers never look at e.Button. Pressing left and then right on btnPanelMenu probably sends MouseDownMenu twice. Releasing both probably sends MouseUpMenu twice. The device sees two presses stacked on the same key, which is not what the user did.

My fix is to keep one piece of state in the form: whether a key is held, which release command is owed for it, and which control holds it. I add a private PressKey helper. It sends the press and records the owed release. If the same key is already held, it does nothing. If a different key is somehow held, it releases that key first, so the device never sees two keys down at once. I also add a private ReleaseHeldKey helper. It sends the recorded release only if a key is held, and it clears the state first. Calling it any number of times therefore sends the release at most once.

With that idempotent release, I can fire it from every place a hold can end without worrying about double sends.

Each MouseDown handler becomes a PressKey call that names both its press and its release command. Each MouseUp handler becomes ReleaseHeldKey. The pairing of press to release now lives in one line per key instead of being split across two handlers. A MouseUp therefore always releases exactly what was pressed.

To catch lost capture, PressKey subscribes the sending control's MouseCaptureChanged event for as long as the key is held. ReleaseHeldKey unsubscribes it.

I considered wiring MouseCaptureChanged for all seven buttons in the constructor. That needs the exact control field names, which the handler names only suggest. It would also add subscriptions that fire on every ordinary click. Casting sender to Control inside PressKey uses only what the handler already receives. It also subscribes only during a hold.

The capture handler checks the control's Capture property and ignores the notification while the control still owns the mouse. Depending on whether WinForms raises the event before or after MouseDown, the handler may see the capture being taken rather than lost. The check makes both orders safe.

For the window-level cases I override OnDeactivate, OnVisibleChanged (only when Visible becomes false) and OnFormClosing. Each calls ReleaseHeldKey before the base method. Overrides need no designer wiring, which matters because this form's handlers are hooked up by name in the designer. That file should not have to change for this.

A cancelled close still releases the key. That is harmless: the button is not held any more once the user is answering a close prompt. I leave the deactivate release unconditional as well. If focus moves away mid-hold, the honest state for the device is released.

I also thought about filtering MouseDown to the left button only. That would silently change what right-clicking these buttons does today. Suppressing the duplicate press keeps every single-button press exactly as it is and only removes the stacked second press.

With the new lines, left then right on btnPanelMenu sends MouseDownMenu once. The first release sends MouseUpMenu, and any later MouseUp is a no-op. In the alt-tab case the device receives MouseDownDirUp and then MouseUpDirUp, from whichever comes first of the capture loss and the deactivation. The second trigger finds nothing held and sends nothing.

Edge cases stay intact. Init still has to be called before any button is used, as the file header says. ReleaseHeldKey can only send after PressKey has already sent through m_cmdSender, so the overrides never touch a missing sender on a form that was opened and closed without a press. The one-shot click commands and the fixed sequences on panelCommonButton1 and btnMenu are untouched and keep their order and their 200 argument. The captions set in Form019_Load are unchanged. The header comment and the summary above the first handler pair get updated to say that a release also follows lost capture, deactivation, hiding and closing.

A test should pin the exact sends in four cases:
- A plain press then release of one key gives exactly the press and the release, as today.
- Two presses of the same key followed by two releases give one press and one release.
- A press followed by deactivation or closing gives the owed release exactly once, even if a stray MouseUp arrives afterwards.
- Pressing a second key while the first is held releases the first before pressing the second.

Since the handlers and helpers are private, that test probably has to raise the events through the controls or use reflection against a recording sender passed to Init.

@@ -3,7 +3,9 @@
  * Init must be called with the sender before any button is used, because every handler calls
  * m_cmdSender without a null check. Most buttons send a single command. The picture-mode and
  * color-temperature buttons send a fixed sequence of commands in order. The MouseDown/MouseUp
- * handlers send paired press and release commands for each direction, menu, OK and return.
+ * handlers send paired press and release commands for each direction, menu, OK and return; a
+ * press still outstanding is released when the button loses mouse capture, the window is
+ * deactivated or hidden, or it closes, so the device never keeps a key stuck down.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,12 @@
     public partial class Form019 : Form
     {
         private PortCmdSender m_cmdSender = null;
+
+        // The release command owed to the device for the panel key currently held down, and the
+        // control that holds it. m_keyHeld is false when no press is outstanding.
+        private bool m_keyHeld = false;
+        private EnumCmdList m_heldReleaseCmd;
+        private Control m_heldControl = null;
         public Form019()
         {
             InitializeComponent();
@@ -25,77 +33,139 @@
         }
 
         /// <summary>
-        /// Each press sends the MouseDown command and the matching release sends the MouseUp
-        /// command for the same key, so the two sends bracket how long the button is held.
+        /// Sends the press command for a panel key and remembers which release command is owed.
+        /// A second press of the key already held (for example another mouse button on the same
+        /// control) sends nothing; a press of a different key first releases the one still held,
+        /// so the device never sees two keys down at once.
+        /// </summary>
+        private void PressKey(object source, EnumCmdList pressCmd, EnumCmdList releaseCmd)
+        {
+            if (m_keyHeld)
+            {
+                if (m_heldReleaseCmd.Equals(releaseCmd))
+                {
+                    return;
+                }
+                ReleaseHeldKey();
+            }
+
+            m_cmdSender.SendCmd(pressCmd);
+            m_keyHeld = true;
+            m_heldReleaseCmd = releaseCmd;
+
+            // MouseUp never arrives if the button loses mouse capture first (another window
+            // taking focus, a dialog coming forward), so watch the capture while the key is held.
+            m_heldControl = source as Control;
+            if (m_heldControl != null)
+            {
+                m_heldControl.MouseCaptureChanged += heldControl_MouseCaptureChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sends the release command for the key held down, if any. Safe to call repeatedly:
+        /// the release goes out exactly once per press.
+        /// </summary>
+        private void ReleaseHeldKey()
+        {
+            if (!m_keyHeld)
+            {
+                return;
+            }
+
+            if (m_heldControl != null)
+            {
+                m_heldControl.MouseCaptureChanged -= heldControl_MouseCaptureChanged;
+                m_heldControl = null;
+            }
+
+            m_keyHeld = false;
+            m_cmdSender.SendCmd(m_heldReleaseCmd);
+        }
+
+        private void heldControl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            Control ctrl = sender as Control;
+            if (ctrl != null && ctrl.Capture)
+            {
+                return;
+            }
+            ReleaseHeldKey();
+        }
+
+        /// <summary>
+        /// Each press sends the MouseDown command and records the MouseUp command for the same
+        /// key; the release goes out on MouseUp, or earlier if the button loses mouse capture or
+        /// the window is deactivated, hidden or closed, so the two sends bracket the hold.
         /// </summary>
         private void btnPanelUp_MouseDown(object sender, MouseEventArgs e)
         {
-            m_cmdSender.SendCmd(EnumCmdList.MouseDownDirUp);
+            PressKey(sender, EnumCmdList.MouseDownDirUp, EnumCmdList.MouseUpDirUp);
         }
 
         private void btnPanelUp_MouseUp(object sender, MouseEventArgs e)
         {
-            m_cmdSender.SendCmd(EnumCmdList.MouseUpDirUp);
+            ReleaseHeldKey();
         }
 
         private void btnPanelLeft_MouseDown(object sender, MouseEventArgs e)
         {
-            m_cmdSender.SendCmd(EnumCmdList.MouseDownDirLeft);
+            PressKey(sender, EnumCmdList.MouseDownDirLeft, EnumCmdList.MouseUpDirLeft);
         }
 
         private void btnPanelLeft_MouseUp(object sender, MouseEventArgs e)
         {
-            m_cmdSender.SendCmd(EnumCmdList.MouseUpDirLeft);
+            ReleaseHeldKey();
         }
 
         private void btnPanelConfirm_MouseDown(object sender, MouseEventArgs e)
         {
-            m_cmdSender.SendCmd(EnumCmdList.MouseDownOK);
+            PressKey(sender, EnumCmdList.MouseDownOK, EnumCmdList.MouseUpOK);
         }
 
         private void btnPanelConfirm_MouseUp(object sender, MouseEventArgs e)
         {
-            m_cmdSender.SendCmd(EnumCmdList.MouseUpOK);
+            ReleaseHeldKey();
         }
 
         private void btnPanelDown_MouseDown(object sender, MouseEventArgs e)
         {
-            m_cmdSender.SendCmd(EnumCmdList.MouseDownDirDown);
+            PressKey(sender, EnumCmdList.MouseDownDirDown, EnumCmdList.MouseUpDirDown);
         }
 
         private void btnPanelDown_MouseUp(object sender, MouseEventArgs e)
         {
-            m_cmdSender.SendCmd(EnumCmdList.MouseUpDirDown);
+            ReleaseHeldKey();
         }
 
         private void btnPanelRight_MouseDown(object sender, MouseEventArgs e)
         {
-            m_cmdSender.SendCmd(EnumCmdList.MouseDownDirRight);
+            PressKey(sender, EnumCmdList.MouseDownDirRight, EnumCmdList.MouseUpDirRight);
         }
 
         private void btnPanelRight_MouseUp(object sender, MouseEventArgs e)
         {
-            m_cmdSender.SendCmd(EnumCmdList.MouseUpDirRight);
+            ReleaseHeldKey();
         }
 
         private void btnPanelMenu_MouseDown(object sender, MouseEventArgs e)
         {
-            m_cmdSender.SendCmd(EnumCmdList.MouseDownMenu);
+            PressKey(sender, EnumCmdList.MouseDownMenu, EnumCmdList.MouseUpMenu);
         }
 
         private void btnPanelMenu_MouseUp(object sender, MouseEventArgs e)
         {
-            m_cmdSender.SendCmd(EnumCmdList.MouseUpMenu);
+            ReleaseHeldKey();
         }
 
         private void btnPanelReturn_MouseDown(object sender, MouseEventArgs e)
         {
-            m_cmdSender.SendCmd(EnumCmdList.MouseDownReturn);
+            PressKey(sender, EnumCmdList.MouseDownReturn, EnumCmdList.MouseUpReturn);
         }
 
         private void btnPanelReturn_MouseUp(object sender, MouseEventArgs e)
         {
-            m_cmdSender.SendCmd(EnumCmdList.MouseUpReturn);
+            ReleaseHeldKey();
         }
 
         private void Form019_Load(object sender, EventArgs e)
@@ -201,5 +271,30 @@
         {
             m_cmdSender.SendCmd(EnumCmdList.A复位);
         }
+
+        /// <summary>
+        /// A key still held when the window stops being the active one, is hidden or closes is
+        /// released here, so the device is not left with a key stuck down.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            ReleaseHeldKey();
+            base.OnDeactivate(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                ReleaseHeldKey();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            ReleaseHeldKey();
+            base.OnFormClosing(e);
+        }
     }
 }
